A history entry for a recorder download always says that the dictation's last user made it, on the computer where the entry is written. When a service records the download for somebody working elsewhere, the entry names the service's computer, and perhaps the wrong user, so the history cannot tell where the recorder was actually read out. Callers should be able to state the user and the computer the download came from, either one alone or both. Whatever is not stated, or is blank, is to be recorded as it is today, and existing calls must keep compiling and behaving as they do.

The entry built in `AddDpmDownloadedDictationInformation` takes two facts about the download from places other than an explicit statement by the caller. The user comes from `dictationProperty.LastUserName`, which is passed to the `DictationInformation` constructor twice, and the computer comes from `Environment.MachineName`. Both are good guesses when the process writing the history is also the one that read the recorder, and only then.

That assumption does not hold for every caller. The regional service calls this method with a name derived from an XML file path on the server, so the entry it adds carries the server's machine name. The user who connected the recorder was probably sitting at a different computer. `LastUserName` is a weaker guess too, since it describes the dictation's last user and not necessarily the person who did the download. The signature accepts only the dictation's properties and its name, so a caller that knows better has no way to say so.

I want an optional statement of origin next to the existing arguments. One route is two more string parameters, but `dictationName` is already a string, and three of them in a row can be swapped without the compiler noticing. A small class, `DpmDownloadOrigin`, with a `UserName` and a `ComputerName` makes each value named where it is set. It also suits a caller that knows only one of the two. Another route would be for the caller to change `LastUserName` on the dictation before the call, but that alters the dictation itself just to influence a history entry, and it does nothing for the computer name.

The new parameter is `origin`, defaulting to null. A call with two arguments therefore still compiles and takes the same values as now, because the local variables start out as `LastUserName` and `Environment.MachineName` and are replaced only when an origin is given. The compiled signature does change, so any assembly that calls this method has to be rebuilt together with this one. I accept that, as the calling code itself needs no alteration, but it should be checked if components are ever shipped separately.

Each part falls back on its own. A service may know the workstation but not the user, and it should not have to repeat `LastUserName` merely to supply the computer. A null, empty or whitespace-only value counts as unknown, because a blank user or computer in the history would be worse than the present guess. The choice sits in a little helper, `KnownOr`, so both parts follow the same rule. A value that is stated goes into the entry as it was given, without trimming.

Take a dictation whose `LastUserName` is "anna", recorded by a process on a machine called "SRV01" for a download made at "WS12". Today the entry says "anna" and "SRV01", whatever the caller knows. With an origin whose `ComputerName` is "WS12" and whose `UserName` is unset, it says "anna" and "WS12". If `UserName` is "ben" as well, "ben" appears in both constructor positions that hold `LastUserName` now. With an origin whose two parts are blank, or with none at all, the result is "anna" and "SRV01" again.

I replace both user positions together because they have the same source today, and an entry naming one user in one field and another in the next would be confusing. The role remains `enWorklistUserRoleEnum.Author`, and both time arguments remain `now`. Those are separate questions from who and where, and I have no reason to touch them here. `Author` and `Transcriptionist` still come from the dictation, since they describe the dictation and not its download.

The summary says that a download already in the history gets no second entry, and the origin plays no part in that rule. A later call for the same download with a different origin therefore returns false and does not correct the earlier entry. I think that is right for a history, but a caller could expect otherwise, so the parameter's comment states it. The regional service gains nothing until it passes an origin of its own; whether it knows the workstation at that point still has to be checked.

A test should add an entry with both parts stated and read them back from the history, then do the same with only the computer stated and expect the dictation's last user beside it. A blank part should give the present value. A repeated call with another origin should return false and leave the first entry's computer as it was. The tests that call the method with two arguments already cover its return values, and they should pass without being touched.

@@ -8,6 +8,17 @@
 
 namespace ValdeZa.SpeechExec.BackEnd.BackEndProxy
 {
+    /// <summary>
+    /// Names the user and the computer that downloaded a dictation from a DPM recorder, for a caller that
+    /// records the download on behalf of somebody else. A part that is null or blank counts as unknown.
+    /// </summary>
+    public sealed class DpmDownloadOrigin
+    {
+        public string UserName { get; set; }
+
+        public string ComputerName { get; set; }
+    }
+
     /// <summary>
     /// Keeps the dictation history of this process: its entries are written into the dictations and
     /// queued in the history folder that the IHistoryPathStrategy registered with the ObjectFactory names.
@@ -39,7 +50,14 @@
         /// has no DPM download date or its history already has an entry for that download. Returns true when
         /// the entry was added; the caller then saves the dictation's properties.
         /// </summary>
-        public bool AddDpmDownloadedDictationInformation(IDictationProperty dictationProperty, string dictationName)
+        /// <param name="dictationProperty">The properties of the downloaded dictation.</param>
+        /// <param name="dictationName">The name under which the dictation appears in the history.</param>
+        /// <param name="origin">
+        /// Who downloaded the dictation and where. Unknown parts are taken from the dictation's last user and
+        /// from this computer. An entry that already exists for the download is not corrected.
+        /// </param>
+        public bool AddDpmDownloadedDictationInformation(IDictationProperty dictationProperty, string dictationName,
+            DpmDownloadOrigin origin = null)
         {
             Trace.LogEnter("BackEndHelper", "AddDpmDownloadedDictationInformation", "{0}", dictationName);
 
@@ -62,14 +80,29 @@
                 dictationId = Guid.Empty;
             }
             DateTime now = DateTime.Now;
-            var info = new DictationInformation(Guid.NewGuid(), dictationId, dictationProperty.LastUserName, dictationProperty.Author,
-                dictationProperty.Transcriptionist, dictationProperty.LastUserName, now, now, 0, (byte)enWorklistUserRoleEnum.Author,
-                Environment.MachineName, (int)dictationProperty.State, dictationName, dictationProperty.Department,
+            string userName = dictationProperty.LastUserName;
+            string computerName = Environment.MachineName;
+            if (origin != null)
+            {
+                userName = KnownOr(origin.UserName, userName);
+                computerName = KnownOr(origin.ComputerName, computerName);
+            }
+            var info = new DictationInformation(Guid.NewGuid(), dictationId, userName, dictationProperty.Author,
+                dictationProperty.Transcriptionist, userName, now, now, 0, (byte)enWorklistUserRoleEnum.Author,
+                computerName, (int)dictationProperty.State, dictationName, dictationProperty.Department,
                 dictationProperty.Worktype, dictationProperty.DictationLength, dictationProperty.Priority, dictationProperty.Custom1,
                 dictationProperty.Custom2, dictationProperty.Custom3, dictationProperty.Custom4, dictationProperty.Custom5,
                 dictationProperty.Comment, downloadDate, (int)dictationProperty.DictationType, null);
             m_historyManager.Value.AddDictationInformation(dictationProperty, info);
             return true;
         }
+
+        /// <summary>
+        /// Returns the stated value, or the fallback when the stated value is null or blank.
+        /// </summary>
+        private static string KnownOr(string stated, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(stated) ? fallback : stated;
+        }
     }
 }
